The slide can only run when the component starts or is enabled, so the only way to replay it is to switch the whole object off and on. When Execution is OnStart it cannot be replayed at all. Other scripts also cannot tell whether the slide is still moving or when it has landed, so they cannot safely chain follow-up work such as showing buttons. Add a public way to restart the slide from its remembered start position at any time, cancelling a run that is still going. Also let scripts check whether it is playing and be notified when it finishes.

Today the component has two entry points, Start and OnEnable, and each checks Execution before doing the same four things. It remembers the local start position the first time. It puts the transform back there. If ScaleBefore is set, it makes sure GameManager has a scale and multiplies Delta by ButtonScaleValue once, guarded by _scaled. Finally it starts the Anim coroutine. The two bodies are copies of each other, except that the OnStart copy carries the explanatory comments. Nothing here can be triggered from outside, and the coroutine that StartCoroutine returns is thrown away.

That gives two gaps. The first is replay. A script that wants the won window to slide in again has to deactivate and reactivate the object. That only helps in OnEnable mode, and it also fires every other OnEnable on the object. In OnStart mode, Start runs once per component lifetime, so the slide can never run again. The second gap is completion. Anim ends by snapping transform.localPosition to the final target, but nothing records that this happened. A caller that wants to do something once the window has landed has to guess at a duration from Speed, WaitingSeconds and the frame rate.

I want one public method, Play, that does exactly what both entry points do today. Start and OnEnable then shrink to "if the execution mode matches, call Play". This removes the duplicate body rather than adding a third copy. The comments about the start position and the one-time scaling move into Play. The scaling comment needs a small correction, because _scaled now also protects against compounding on a replay and not only on re-enabling.

Play has to do more than the old bodies on one point: a run may already be in progress. If I only started a second coroutine, two Anim loops would Lerp the same transform toward different targets, because each Anim computes its target from transform.localPosition when its delay ends. So I keep the Coroutine handle in a field and stop it before resetting the position. Then the new run always begins from _startPosition with a clean delay. Restarting from the remembered start matches what the existing entry points do. The other option the code suggests is continuing from wherever the transform happens to be, and that would make the target drift by the travelled distance on every replay, which the start-position comment was written to avoid.

Take the caller setup the program uses: Direction (0,1,0), Delta (0,400,0), AnimDelta 0.1, and suppose ButtonScaleValue is 1. From a start of (0,0,0) the first phase heads for (0,400,0) plus (0,40,0), which is (0,440,0), and the second phase settles on (0,400,0). If Play is called while the window is halfway, say at (0,200,0), the old run is stopped. The transform goes back to (0,0,0), and after the 0.2 s wait the new run again targets (0,440,0) and then (0,400,0). If instead the old coroutine were left running and a new one computed its target from (0,200,0), the two would pull toward (0,640,0) and (0,440,0) at once and end wherever the last one to finish put it.

A coroutine cannot be started on an inactive object; Unity logs an error and does nothing. Play is public, so a script may call it while the window is hidden. In that case Play still resets the position and applies the scale, then returns without starting Anim. When the object becomes active in OnEnable mode, OnEnable calls Play again anyway. Inside Start and OnEnable themselves, isActiveAndEnabled is true, so the existing paths still start the coroutine exactly as before.

For "is it still moving" I first thought of deriving IsPlaying from the stored handle. That breaks on a real edge. StartCoroutine runs Anim synchronously up to its first yield, so if a run could finish without ever yielding, Anim's own cleanup would happen before StartCoroutine returns its handle, and the handle would then look live forever. A separate bool avoids that ordering trap. Play sets _playing to true just before starting the coroutine, and Anim clears it right after the final snap. The handle is kept only for stopping, and calling StopCoroutine on a coroutine that has already ended is harmless.

Deactivating the object also stops its coroutines, so a run cut short that way would otherwise leave _playing true. I add an OnDisable that clears _playing. I also clear the handle there, so the next Play does not try to stop a coroutine Unity has already dropped.

Completion becomes a plain C# event, Finished, of type System.Action, raised after the transform is placed exactly on the target. I use an event rather than a UnityEvent field because callers configure this component from code with AddComponent, not in the inspector, and it keeps the file free of new imports. The event is raised only when a run actually lands. A run stopped by Play or by deactivating the object does not raise it, which is what a listener wanting "the window is in place" expects. I clear _playing before raising it, so a handler may call Play again and IsPlaying stays true for the new run. If the handler restarts the slide, Play stops the coroutine that is just ending, which is harmless because it has nothing left to do.

The header comment currently says the slide starts on Start or OnEnable depending on Execution. It needs to mention Play and Finished as well, otherwise it misleads anyone reading why the position jumps back.

Existing callers see no difference. The caller sets Direction, Delta, AnimDelta, Speed and WaitingSeconds after AddComponent. In OnEnable mode, enabling still resets the position, scales Delta once and starts Anim in the same order as now, and the Debug.Log in Anim is untouched. The timing loops, their 0.1 distance threshold and the tParam <= 1 stop condition stay as they are, so the motion itself does not change.

A test should pin down these cases. Calling Play twice in a row leaves a single run whose final position is _startPosition plus Direction scaled by Delta. Calling Play mid-run first snaps back to the remembered start. ScaleBefore multiplies Delta only once across any number of Play calls. IsPlaying is true during the wait and the motion and false after the snap or after disabling. Finished fires exactly once per completed run and not for a run interrupted by Play.

One thing I leave alone is the loop behaviour when Speed is 0, where the factors never grow and the run would not end. That belongs to the motion code rather than to triggering it. IsPlaying will at least report it honestly.

@@ -1,8 +1,9 @@
 /*
  * Slides an element from its remembered start position past a target offset and back, after an
- * optional delay. It starts on Start or on OnEnable depending on Execution. When ScaleBefore is
- * set, Delta is multiplied once by GameManager's ButtonScaleValue. All timing uses unscaled time,
- * so the motion still runs while Time.timeScale is 0.
+ * optional delay. It starts on Start or on OnEnable depending on Execution, and Play restarts it
+ * from the start position at any time; Finished is raised once the element rests on the target.
+ * When ScaleBefore is set, Delta is multiplied once by GameManager's ButtonScaleValue. All timing
+ * uses unscaled time, so the motion still runs while Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,14 @@
     public bool                     ScaleBefore = true;
     public float                    WaitingSeconds = 0;
 
+    // Raised when a run ends on its target; a run cut short by Play or by disabling does not raise it.
+    public event System.Action      Finished;
+
+    public bool IsPlaying { get { return _playing; } }
+
     bool _scaled = false;
+    bool _playing = false;
+    Coroutine _running = null;
 
 
     Vector3 _startPosition = Vector3.zero;
@@ -26,60 +34,61 @@
     void Start () 
     {
         if (Execution == Scaler.Execution.OnStart)
-        {
-
-            // The start position is stored only the first time and restored on each run, so
-            // repeated runs do not drift.
-            if (!_startPositionKept)
-            {
-                _startPosition = transform.localPosition;
-                _startPositionKept = true;
-            }
-            transform.localPosition = _startPosition;
-            if (ScaleBefore)
-            {
-
-                // A value under 0.001 is treated as not yet set, so GameManager.GetScale is called
-                // before it is used.
-                if (Singleton<GameManager>.Instance.ButtonScaleValue < 0.001f)
-                    Singleton<GameManager>.Instance.GetScale();
-
-                // _scaled makes the multiply happen once, so re-enabling does not compound Delta.
-                if (!_scaled)
-                {
-                    Delta               *= Singleton<GameManager>.Instance.ButtonScaleValue;
-                    _scaled             = true;
-                }
-
-            }
-            StartCoroutine(Anim());
-        }
+            Play();
     }
 
     void OnEnable()
     {
         if (Execution == Scaler.Execution.OnEnable)
+            Play();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine together with the component, so only the state is cleared.
+        _running = null;
+        _playing = false;
+    }
+
+    // Restarts the slide from the remembered start position, cancelling a run that is still going.
+    public void Play()
+    {
+        // The start position is stored only the first time and restored on each run, so
+        // repeated runs do not drift.
+        if (!_startPositionKept)
+        {
+            _startPosition = transform.localPosition;
+            _startPositionKept = true;
+        }
+        if (_running != null)
+        {
+            StopCoroutine(_running);
+            _running = null;
+        }
+        _playing = false;
+        transform.localPosition = _startPosition;
+        if (ScaleBefore)
         {
 
-            if (!_startPositionKept)
+            // A value under 0.001 is treated as not yet set, so GameManager.GetScale is called
+            // before it is used.
+            if (Singleton<GameManager>.Instance.ButtonScaleValue < 0.001f)
+                Singleton<GameManager>.Instance.GetScale();
+
+            // _scaled makes the multiply happen once, so re-enabling or replaying does not
+            // compound Delta.
+            if (!_scaled)
             {
-                _startPosition = transform.localPosition;
-                _startPositionKept = true;
+                Delta               *= Singleton<GameManager>.Instance.ButtonScaleValue;
+                _scaled             = true;
             }
-            transform.localPosition = _startPosition;
-            if (ScaleBefore)
-            {
-                if (Singleton<GameManager>.Instance.ButtonScaleValue < 0.001f)
-                    Singleton<GameManager>.Instance.GetScale();
 
-                if (!_scaled)
-                {
-                    Delta               *= Singleton<GameManager>.Instance.ButtonScaleValue;
-                    _scaled             = true;
-                }
-            }
-            StartCoroutine(Anim());
         }
+        // A coroutine cannot run on an inactive object, so here only the position is reset.
+        if (!isActiveAndEnabled)
+            return;
+        _playing = true;
+        _running = StartCoroutine(Anim());
     }
 
     IEnumerator Anim()
@@ -119,6 +128,9 @@
             yield return null;
         }
         transform.localPosition     = toVector;
+        _playing = false;
+        if (Finished != null)
+            Finished();
 
     }
 }
